A fare class knows whether it is within travel policy and why it is not, but a view cannot tell from one binding whether there is a reason to show. Binding only to the policy flag leaves an empty notice when no reason is given. Let a view bind to a single yes/no answer that stays current as either value changes, without altering the existing two.

InPolicy and OutOfPolicyReason are two independent bindable properties today. Each setter passes straight to SetProperty, so each one announces only itself. Nothing joins them, yet a view that wants to display the reason needs both: the fare must be out of policy, and there must be text to read. Binding visibility to InPolicy alone shows a blank notice when the reason is empty. Binding to the text alone shows a reason that no longer applies if InPolicy later becomes true while the old text stays in place.

I want the combined answer to live on the class, as a read-only HasOutOfPolicyReason computed from the two values. A stored flag would need someone to keep it in step, and a converter in each view would repeat the same rule and need both inputs. Clearing the reason whenever InPolicy becomes true is another option, but it would throw away data a caller has set and make the result depend on assignment order. Other code on the ticket side asks whether every flight's class has InPolicy set, so that property must keep returning exactly what it was given.

A computed property only works in a binding if something announces it. SetProperty returns whether the value really changed, so each setter can raise a notification for HasOutOfPolicyReason only in that case. By then the backing field already holds the new value, so a binding that re-reads the property gets the right answer. Changing the reason from one non-empty text to another also raises it although the answer is still true; that costs one extra read, and avoiding it would mean remembering the previous answer.

Take InPolicy false and OutOfPolicyReason "Fare above limit". A view bound to the two properties has to combine them itself now; the new property gives true. If InPolicy then becomes true, the text remains but HasOutOfPolicyReason gives false, and the view hears about it. With InPolicy false and an empty reason it gives false, so no blank notice appears. I use IsNullOrWhiteSpace because the setter accepts null and a reason made of spaces is just as useless on screen.

Tests should pin down the four combinations of policy flag and empty or filled reason, plus null and whitespace text. They should also check that changing either property raises PropertyChanged for HasOutOfPolicyReason, and that assigning an equal value raises nothing. A subscriber that counts every PropertyChanged event will now see two for a real change to either property instead of one. If instances of this class are serialized anywhere, the extra readable property would probably show up in the output, so that still has to be checked.

@@ -101,7 +101,14 @@
         public bool InPolicy
         {
             get => _inPolicy;
-            set => SetProperty(ref _inPolicy, value);
+            set
+            {
+                // HasOutOfPolicyReason is computed from this value, so its bindings must refresh too.
+                if (SetProperty(ref _inPolicy, value))
+                {
+                    RaisePropertyChanged(nameof(HasOutOfPolicyReason));
+                }
+            }
         }
 
         public string ShortDescription
@@ -119,7 +126,25 @@
         public string OutOfPolicyReason
         {
             get => _outOfPolicyReason;
-            set => SetProperty(ref _outOfPolicyReason, value);
+            set
+            {
+                // HasOutOfPolicyReason is computed from this value, so its bindings must refresh too.
+                if (SetProperty(ref _outOfPolicyReason, value))
+                {
+                    RaisePropertyChanged(nameof(HasOutOfPolicyReason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the class is out of policy and there is a reason worth showing, so a view can
+        /// bind the visibility of the reason text to it. It is computed from InPolicy and
+        /// OutOfPolicyReason, and both setters raise a change notification for it. A new Class
+        /// gives false: it is not in policy yet, but its reason is still empty.
+        /// </summary>
+        public bool HasOutOfPolicyReason
+        {
+            get => !InPolicy && !string.IsNullOrWhiteSpace(OutOfPolicyReason);
         }
 
         public bool IsShowingFareInfo
